The demo does not show the full results of its table queries. The plain DataTable query prints only the last row, so any earlier rows are silently dropped. The query that uses output parameters throws away the table it gets back and prints only the output values. Both queries should print every row they return, column by column, in the same way. Rows should be set apart by a blank line. A single-row or empty result should print exactly as it does today. That way the console shows what each query really returned.

Today the DataTable section stores `dt.Rows.Count` in `count` and loops over the columns only, reading `dt.Rows[count - 1][i]`. It prints the last row and nothing else, and the comment inside the loop says so. The guard `count > 0` in the loop condition makes an empty table print nothing. In the OUTPUT section, the result of `GetOutDTPerson` is assigned to `dt` and never used. Only the `outputValues` hashtable is printed, and only when the service fills it through the ref argument. So two of the three queries show at most part of what they return. The DataSet query is the only one whose whole result reaches the console, through `GetXml`.

The cause is that the printing is inlined and hard-wired to one row. Writing a second copy of that loop for the OUTPUT table would repeat the same limit. I want a single static helper next to `Main` that takes a `DataTable` and prints each row in order. Each column goes on its own line in the existing "{0}:{1}" format. Both table queries call it. That keeps the format identical between the two sections and removes the `count` bookkeeping from `Main`.

I considered another way. The code already prints the DataSet with `GetXml`, and I could wrap each table in a DataSet and print XML instead. That would change the text of the DataTable section completely, though, and the column-per-line form is clearly what this section is meant to show. I also considered putting a row-number header before every row. That would change the output even for the common single-row case. Instead I separate rows with a blank line printed only before the second and later rows. A one-row table then prints exactly what it prints today.

Edge cases. An empty table must still print nothing, as the old guard ensured, and the helper does that by simply running zero row iterations. The OUTPUT query's table has never been touched before, and the service may probably return null when the procedure yields no result set. So the helper treats null like an empty table rather than dereferencing it. The second query keeps its present behaviour for a null result only in the sense that a null table still prints nothing. After the OUTPUT table I print `Environment.NewLine`, as the earlier sections do, so the output values stand apart from the rows. The `outputValues` null check and its comment stay true as they are. The header comment at the top describes the last-row behaviour and the output-values-only behaviour, so both descriptions need to change.

Here is an example. Suppose the table holds two rows with columns Id and Name, the first (1, A) and the second (2, B). The present lines print "Id:2" and "Name:B". The new lines print "Id:1", "Name:A", a blank line, then "Id:2", "Name:B". With a single row (1, A), both versions print "Id:1" and "Name:A" with nothing extra. For the OUTPUT query, if the procedure returns one row with Id 1 and fills MaxWeight and MinHeight, the present code prints only the two output values. The new code prints that row, then the blank separator, then the two output values.

Nothing outside this class should be affected. The helper is private to `Program`, and no other code is known to call into this entry point. `ServiceFactory`, `GetDTPerson` and `GetOutDTPerson` are called exactly as before, with the same arguments and the same ref handling.

A test could check the helper directly by redirecting `Console.Out` to a `StringWriter`. It should cover several cases. A zero-row table and a null table should both produce an empty string. A one-row table should produce exactly the column lines. A two-row table should produce both rows in order, with one blank line between them and none before the first or after the last.

@@ -1,7 +1,8 @@
 /*
  * Queries the person service for id 1 three ways, creating a new service for each query. It prints
- * a DataSet as XML, then a DataTable's last row column by column. Last, it passes a parameter
- * table and a direction map and prints any output values returned by reference.
+ * a DataSet as XML, then every row of a DataTable column by column, with a blank line between rows.
+ * Last, it passes a parameter table and a direction map, prints the table that query returns the
+ * same way, and prints any output values returned by reference.
  */
 using IBatisNetApp.DAL;
 using System;
@@ -25,12 +26,7 @@
             Console.WriteLine("Query For DataTable:");
             #region DataTable操作
             DataTable dt = ServiceFactory.CreatePersonService().GetDTPerson(id);
-            var count = dt.Rows.Count;//行数
-            for (int i = 0; count > 0 && i < dt.Columns.Count; i++)
-            {
-                // Prints the last row only; an empty table prints nothing.
-                Console.WriteLine(string.Format("{0}:{1}", dt.Columns[i].ColumnName, dt.Rows[count - 1][i]));
-            }
+            PrintDataTable(dt);
             Console.WriteLine(Environment.NewLine);
             #endregion
 
@@ -49,6 +45,8 @@
             // below then skips printing.
             Hashtable outputValues = null;
             dt = ServiceFactory.CreatePersonService().GetOutDTPerson(procedureArgs, output, ref outputValues);
+            PrintDataTable(dt);
+            Console.WriteLine(Environment.NewLine);
             if (outputValues != null)
             {
                 foreach (System.Collections.DictionaryEntry item in outputValues)
@@ -61,5 +59,29 @@
             // Keeps the console open until a key is pressed.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Prints every row of the table in order, one "column:value" line per column, with a blank
+        /// line between rows. A null or empty table prints nothing.
+        /// </summary>
+        static void PrintDataTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                if (r > 0)
+                {
+                    Console.WriteLine();
+                }
+                DataRow row = table.Rows[r];
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    Console.WriteLine(string.Format("{0}:{1}", table.Columns[i].ColumnName, row[i]));
+                }
+            }
+        }
     }
 }
